Adding subfolders to an OutlookFolder is not reliable when more than one thread works on the same folder. The existing lock does not protect the null check that decides whether a new list is created. Two callers can each create a list, and the folders added to the discarded list vanish without any error. Clearing the subfolders while someone is adding, or while someone asks whether subfolders exist, can throw. Every add must end up in the folder's list, and querying or clearing must not fail when it overlaps with an add.

Today the subfolder list is created lazily in InitializeSubFolders. It first checks whether SubFolders is null, outside any lock. Only then does it enter lock (this) and assign a new List<OutlookFolder>. There is no second null check inside the lock, so the lock only serialises the assignment. Two threads that both saw null will both assign, one after the other. The lock adds nothing to correctness. It only suggests to the reader that the code is safe.

The damage shows up in the callers of InitializeSubFolders. AddSubFolder calls it and then does this.SubFolders.Add(folder) without any lock. AddSubFolders does the same with a foreach over the passed folders. FolderManager fills the tree through rootFolder.AddSubFolders. If the tree is probably built or refreshed from more than one thread, say a settings dialog and a background cache, a folder can lose children without anyone noticing.

A concrete case: a fresh OutlookFolder has SubFolders null. Thread one calls AddSubFolder(A) and thread two calls AddSubFolder(B). Both pass the null check. Thread one takes the lock, assigns list1, leaves the lock and adds A to list1. Thread two then takes the lock, assigns list2 and adds B. The folder ends with SubFolders containing only B, and A is lost. If both threads reach List.Add on the same list at once, List<T> is not thread-safe, so an element can be overwritten or the internal count can go wrong. With the change, both adds run under the same lock, the list is created exactly once, and the result is always two entries, A and B in one order or the other.

ClearSubFolders is the second weak spot. It sets SubFolders to null without any synchronisation. If it runs between InitializeSubFolders and the following this.SubFolders.Add, the add fails with a NullReferenceException. HasSubFolders reads the property twice: once for the null check and once for Any(). If the clear lands between the two reads, Any() is called on null and throws ArgumentNullException. A boolean property that can throw is particularly nasty, because callers such as tree views normally assume it never does.

I want one lock that covers the check, the creation, the filling and the discarding of the list. All four operations must use it. Then "is there a list, and what is in it" is always seen consistently. A double-checked pattern inside InitializeSubFolders alone is not enough. It would only keep a second list from being created. The Add afterwards and ClearSubFolders would stay unprotected, and the NullReferenceException case would remain. So the lock goes into the public methods: AddSubFolder, AddSubFolders, ClearSubFolders and the HasSubFolders getter. InitializeSubFolders becomes a plain helper that must only be called while the lock is held. I say so in its summary and drop its own lock statement.

I do not want to lock on this. Any code holding a reference to the folder could also lock on it and so block or deadlock the subfolder handling. Instead I use a private readonly object field, initialised at its declaration. That matters because the parameterless constructor, which XmlSerializer uses for the SearchFolders in Settings, does not set it up explicitly. The field initialiser runs for both constructors, so the lock exists after deserialisation too. XmlSerializer only writes public fields and properties, so a private field does not touch the stored settings format. SubFolders and HasSubFolders stay marked with XmlIgnore as before.

Inside the locked HasSubFolders getter, the expression this.SubFolders != null && this.SubFolders.Any() keeps its exact meaning. It cannot throw anymore, because no clear can run between the two reads. Both reads also see the same list, which cannot be replaced while the lock is held. I keep Any() so the System.Linq import stays in use and the result is identical to today for every state.

One limit remains, and I document it instead of hiding it. The SubFolders property hands out the live list. Whoever enumerates it while another thread adds is still responsible for that coordination. Returning a copy would change what callers get today. A caller that expects the returned list to reflect later adds would behave differently, so I leave the getter alone. I extend its summary to say that creation, discarding and filling happen under the internal lock, and that enumeration during concurrent adds is the caller's concern. This keeps the comment accurate.

Nothing else changes for callers. The constructor calls, the property names, Equals and GetHashCode all stay as they are. AddSubFolders still adds the given folders in their order and still enumerates the passed list exactly as before. The only difference is that this now happens inside the lock, so no other add or clear can slip in between the elements. A folder with no subfolders still reports HasSubFolders as false and SubFolders as null, and ClearSubFolders still resets to null rather than to an empty list.

Edge cases follow. Nested calls are not a problem, because InitializeSubFolders takes no lock and the public methods do not call each other. Monitor is reentrant in any case. A deadlock between parent and child folders cannot happen, because each method only ever takes the lock of its own instance and calls no foreign code while holding it. The exception is the enumeration of the passed list in AddSubFolders. That is only a problem if that list is being changed at the same time, which was already unsafe before.

A test should pin down that many parallel AddSubFolder calls on a fresh folder lead to exactly as many entries as there were calls. For example, a thousand adds in a Parallel.For should give a SubFolders.Count of one thousand. A second test should call HasSubFolders in a loop while another thread alternates between AddSubFolder and ClearSubFolders, and assert that no exception occurs. A third, sequential test should check that AddSubFolders still keeps the order of the passed folders and that ClearSubFolders leaves SubFolders null and HasSubFolders false.

@@ -35,7 +35,17 @@
         #region SubFolders
 
         /// <summary>
+        /// Sperrobjekt für alle Zugriffe auf die Unterordner-Liste. Bewusst ein
+        /// privates Objekt und nicht die Instanz selbst, damit fremder Code, der
+        /// auf die Instanz sperrt, die Unterordner-Verwaltung nicht blockiert.
+        /// </summary>
+        private readonly object subFoldersLock = new object();
+
+        /// <summary>
         /// Optional liefert diese Property die Liste der Unterordner des Ordners.
+        /// Die Liste wird nur unter der internen Sperre angelegt, verworfen und
+        /// befüllt; wer sie aufzählt, während andere Threads Unterordner
+        /// hinzufügen, muss selbst für die Abstimmung sorgen.
         /// </summary>
         [XmlIgnore]
         public IList<OutlookFolder> SubFolders
@@ -50,7 +60,13 @@
         [XmlIgnore]
         public bool HasSubFolders
         {
-            get { return this.SubFolders != null && this.SubFolders.Any(); }
+            get
+            {
+                lock (this.subFoldersLock)
+                {
+                    return this.SubFolders != null && this.SubFolders.Any();
+                }
+            }
         }
         #endregion
 
@@ -73,7 +89,10 @@
         /// </summary>
         public void ClearSubFolders()
         {
-            this.SubFolders = null;
+            lock (this.subFoldersLock)
+            {
+                this.SubFolders = null;
+            }
         }
 
         /// <summary>
@@ -82,8 +101,11 @@
         /// <param name="folder">Der hinzuzufügende Ordner.</param>
         public void AddSubFolder(OutlookFolder folder)
         {
-            InitializeSubFolders();
-            this.SubFolders.Add(folder);
+            lock (this.subFoldersLock)
+            {
+                InitializeSubFolders();
+                this.SubFolders.Add(folder);
+            }
         }
 
         /// <summary>
@@ -91,20 +113,24 @@
         /// </summary>
         public void AddSubFolders(IList<OutlookFolder> folders)
         {
-            InitializeSubFolders();
-            foreach (OutlookFolder folder in folders)
-                this.SubFolders.Add(folder);
+            lock (this.subFoldersLock)
+            {
+                InitializeSubFolders();
+                foreach (OutlookFolder folder in folders)
+                    this.SubFolders.Add(folder);
+            }
         }
 
+        /// <summary>
+        /// Legt die Unterordner-Liste an, falls sie noch fehlt. Darf nur
+        /// aufgerufen werden, während der Aufrufer die Sperre
+        /// subFoldersLock hält; Prüfung und Anlage geschehen dadurch
+        /// atomar, und es entsteht nie eine zweite Liste.
+        /// </summary>
         private void InitializeSubFolders()
         {
             if (this.SubFolders == null)
-            {
-                lock (this)
-                {
-                    this.SubFolders = new List<OutlookFolder>();
-                }
-            }
+                this.SubFolders = new List<OutlookFolder>();
         }
 
         /// <summary>
